Reading a store's live listings for the comparison walks a paged list with at least 5.2 seconds between requests, and the list can change meanwhile. When listings move between pages, one can be counted twice while another is never seen, yet the read passes as complete and the missed listing silently keeps its old stock and price. When the count falls short, the whole store is abandoned at once. We want such reads recognised and repeated a limited number of times before the outcome is decided. Longer runs and extra log lines are acceptable; a full count must never become a failure.

The present reader goes through the listing pages once and judges the result by one number. It adds the size of every page to Okunan, stops once Okunan reaches Toplam or a page is shorter than the page size, and after the loop rejects the list only if Okunan is below Toplam. That number counts entries received, not listings stored, and those are different things.

The difference matters because the list is live. Requests are spaced 5200 ms apart, so a store with many pages is read over minutes, and a listing opened or closed in that time shifts everything behind it. The row write is INSERT OR REPLACE on the store and stock code, so a listing that turns up again on the next page overwrites its earlier row quietly, while Okunan still goes up by one for it.

Take a total of 120, ordered K001 to K120. Page 1 brings K001 to K060. Before page 2 is requested, a new listing appears at the front, so page 2 holds K060 to K119. Okunan is now 120, which meets the stop condition, and the present lines set Tamam to true. Only 119 codes are stored and K120 has never been seen. The later comparison has no row for it, so its stock probably stays wrong until another run happens to catch it.

The opposite shift fails loudly instead. With a total of 130, suppose K010 is taken down after page 1. Page 2 then holds K062 to K121 and page 3 holds the nine codes up to K130. Okunan ends at 129, so the present lines return "ilan listesi yarım geldi (129 / 130)" and the read is reported as failed, although one more look at the list would very likely settle it.

Both cases reduce to the same question: how many listings should be on file, and how many are? I take the larger of the reported total and the entries received, then subtract the entries that carry no stock code and the rows actually stored. In the first example that is 120 − 0 − 119 = 1, and in the second 130 − 0 − 129 = 1. A read without any movement and without repeated codes gives 0 and costs nothing beyond one count query.

Entries without a code have to be subtracted because the write loop skips them while Okunan still includes them. Without that correction, a store with a few such entries would look incomplete on every run. The page write therefore has to report how many it skipped, which is why I move it into a method of its own with a return value. An array element that is not an object counts as codeless too, since CsAlan already gives null for a null object.

For the stored side I count rows in cs_ilan rather than keeping a set of codes in memory. The key there uses NOCASE, and a .NET comparer does not fold letters in exactly the same way, so a set could disagree with the table. CsIlanSayisi already runs the right query; I give it a form that works on the connection the reader holds open and let the existing one-argument form call it, so its result for callers is unchanged.

When something is missing, I read the list again into the same rows instead of clearing them first. The union is what helps: each pass can miss a different listing, but a listing found by any pass stays. In the first example the second pass reports a total of 121 and reads pages of 60, 60 and 1, after which 121 codes are stored and the shortfall is 0. In the second, the new total is 129, all 129 are read, 130 rows are on file, and the result is accepted. The row for K010 remains, just as today a listing closed after its page was read remains. The caller clears the store's rows before reading, so the count starts from nothing.

I considered overlapping the pages or asking only for the page where the repeat appeared. The request takes just a page number and a size, and the missing listing need not be near the repeat: in the first example the repeat is at the start of page 2 and the loss is past its end. A full second pass is simpler to reason about. The pass is the old method body with the connection and the pacing state handed in, so the paging rules stay as they are.

The pacing state has to outlive a single pass. If each pass started its own clock at −5200, the first request of the second pass would go out immediately after the last request of the first, breaking the 5.2 second gap. So the clock and the time of the last request live in one small object created once per read. The first request still leaves at once, and 3000 ms after a request the wait is still 2200 ms.

Repetition needs a bound. A store may really have the same code on two listings, or codes that differ only in letter case, and then the shortfall never reaches 0. I stop as soon as a pass adds no new row, and in any case after three passes. Such a store pays for one extra pass per run, which is a real cost but a limited one, and I prefer it to guessing which repeats are harmless.

The outcome must not get worse for reads that succeed today. If the first pass breaks off, that is still a failure with the same reason. If a later pass breaks off, I log why and fall back to what is already there: a first pass that reached its total stays a success, and a short one ends with the same "yarım geldi" text as before. A later pass also replaces the earlier result only when it reached its own total or the earlier one did not, so a full count is never traded for a short one.

If repeats remain at the end but the count was full, the read is accepted and the log says how many listings are unaccounted for. That keeps the current result while making the gap visible. The progress line keeps its wording on the first pass and names the pass on later ones, because otherwise the count would seem to start over for no reason. A few comments also have to follow, since the total now belongs to one pass and the completeness check no longer sits right after the loop.

Tests should pin the two shifting examples with their final row counts, a steady list that is read exactly once, a list with a permanently repeated code that is read twice and accepted, and a short list that stays short and fails with the old reason. Two more belong next to them: entries without a code must not trigger a second pass, and an error during the second pass must leave a full first pass successful. The API client would probably need a stand-in that serves prepared pages, and the 5.2 second gap makes such tests slow unless they keep to few pages.

@@ -6,7 +6,8 @@
  * part shares one SQLite staging file among stores running at the same time. A counter decides
  * whether to delete that file: the first store to start removes leftovers, and the last to finish
  * removes the file, otherwise only its own rows are deleted. Listing pages are paced and retried
- * before they reach cs_ilan, and target prices come from a chain of rule lookups.
+ * before they reach cs_ilan, the list is read again when listings seem to have moved between
+ * pages during the read, and target prices come from a chain of rule lookups.
  */
 using FuzzySharp;
 using Google.Apis.Auth.OAuth2;
@@ -183,6 +184,10 @@
             "Data Source=" + CsKarsilastirmaDosyasi + ";Version=3;Journal Mode=WAL;Synchronous=Off;BusyTimeout=120000;";
         // ÇiçekSepeti ilan listesinin sayfa boyutu.
         private const int CsIlanSayfaBoyutu = 60;
+        // İki ilan listesi isteği arasındaki en kısa süre (ms).
+        private const int CsIlanIstekAraligiMs = 5200;
+        // Sayfalar okuma sırasında kayarsa liste, ilk okuma dahil en çok bu kadar kez okunur.
+        private const int CsIlanEnFazlaTur = 3;
 
         /// <summary>
         /// Removes the database and its WAL and shared-memory side files; any IO error, such as a
@@ -330,38 +335,122 @@
                                   + "|" + CsAlan(urunler[urunler.Count - 1] as JObject, "stockCode")?.ToString();
         }
 
-        // Bir satıcının canlı ilanlarını sayfa sayfa okuyup cs_ilan tablosuna yazar.
+        /// <summary>
+        /// State shared by all passes of one listing read: the request pacing, which must also hold
+        /// between the last page of one pass and the first page of the next, and the number of
+        /// entries without a stock code seen in the current pass.
+        /// </summary>
+        private sealed class CsIlanOkumaDurumu
+        {
+            private readonly Stopwatch _saat = Stopwatch.StartNew();
+            // A negative start makes the first wait negative, so the first request goes out at once.
+            private long _sonIstekMs = -CsIlanIstekAraligiMs;
+
+            public int Kodsuz;
+
+            public async Task SiraBekleAsync()
+            {
+                // Wait only for the remainder of the gap; e.g. 3000 ms since the last request gives
+                // a 2200 ms delay.
+                long kalan = CsIlanIstekAraligiMs - (_saat.ElapsedMilliseconds - _sonIstekMs);
+                if (kalan > 0) await Task.Delay((int)kalan).ConfigureAwait(false);
+                _sonIstekMs = _saat.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Listings that should be stored but are not. With 120 entries read, none without a code
+        /// and 119 rows stored it is 1: one code came twice, so another listing may have been missed.
+        /// </summary>
+        private static long CsIlanEksigi(CsIlanSonucu tur, int kodsuz, int kayitli)
+        {
+            return Math.Max(tur.Toplam, tur.Okunan) - kodsuz - kayitli;
+        }
+
+        // Okunan kayıt sayısı bildirilen toplama ulaştı mı; toplam bilinmiyorsa ulaşmış sayılır.
+        private static bool CsIlanSayisiTam(CsIlanSonucu tur)
+        {
+            return tur.Toplam <= 0 || tur.Okunan >= tur.Toplam;
+        }
+
+        // Bir satıcının canlı ilanlarını cs_ilan tablosuna yazar. Okuma sırasında ilanlar sayfalar
+        // arasında kaymışsa liste yeniden okunur; her okuma aynı satırların üzerine eklenir.
         private async Task<CsIlanSonucu> CsIlanlariCekAsync(Opencart_Pazaryeri_Entegrasyonu.Services.CiceksepetiApiClient api,
             string magaza, string magazaAdi, string etiket)
         {
-            var sonuc = new CsIlanSonucu();
-            var saat = Stopwatch.StartNew();
-            // Starting at -5200 makes the first wait 5200 - (elapsed + 5200), which is negative,
-            // so the first request goes out at once.
-            long sonIstekMs = -5200;
-            string oncekiImza = null;
+            var durum = new CsIlanOkumaDurumu();
 
             // Bu bağlantı çekme süresince açık kalır.
             using (var conn = new SQLiteConnection(CsKarsilastirmaDb))
             {
                 conn.Open();
 
-                int sayfa = 1;
-                // Pages are 1-based; the upper bound stops an endless loop if the service never
-                // returns a short or empty page.
-                while (sayfa <= 100000)
-                {
+                var sonuc = await CsIlanTuruOkuAsync(api, conn, durum, magaza, magazaAdi, etiket, 1).ConfigureAwait(false);
+                // A first pass that broke off leaves nothing to build on, so its reason is final.
+                if (!sonuc.Tamam) return sonuc;
+
+                int kayitli = CsIlanSayisi(conn, magaza);
+                long eksik = CsIlanEksigi(sonuc, durum.Kodsuz, kayitli);
+                for (int tur = 2; tur <= CsIlanEnFazlaTur && eksik > 0; tur++)
+                {
+                    CsKLog(etiket + " " + magazaAdi + " → okuma sırasında ilanlar sayfalar arasında kaymış olabilir (" +
+                        eksik + " ilan eksik); liste yeniden okunuyor (" + tur + ". okuma)...");
+                    var yeni = await CsIlanTuruOkuAsync(api, conn, durum, magaza, magazaAdi, etiket, tur).ConfigureAwait(false);
+                    if (!yeni.Tamam)
+                    {
+                        // The earlier passes still decide the outcome; an extra pass that fails
+                        // must not turn a full read into a failure.
+                        CsKLog(etiket + " " + magazaAdi + " → " + tur + ". okuma tamamlanamadı: " + yeni.Sebep);
+                        break;
+                    }
+
+                    int oncekiKayitli = kayitli;
+                    kayitli = CsIlanSayisi(conn, magaza);
+                    eksik = CsIlanEksigi(yeni, durum.Kodsuz, kayitli);
+                    // The later pass is the fresher one, but a full count is never replaced by a
+                    // short one.
+                    if (CsIlanSayisiTam(yeni) || !CsIlanSayisiTam(sonuc)) sonuc = yeni;
+                    // No new code in a whole pass: the rest are repeated codes or a list that
+                    // stays short, and reading again would not help.
+                    if (kayitli == oncekiKayitli) break;
+                }
+
+                if (eksik > 0 && !CsIlanSayisiTam(sonuc))
+                {
+                    sonuc.Tamam = false;
+                    sonuc.Sebep = "ilan listesi yarım geldi (" + sonuc.Okunan + " / " + sonuc.Toplam + ")";
+                    return sonuc;
+                }
+                if (eksik > 0)
+                {
+                    CsKLog(etiket + " " + magazaAdi + " → " + eksik + " ilanın stok kodu yineleniyor ya da ilan okunamadı; " +
+                        "okunan " + kayitli + " ilanla devam ediliyor.");
+                }
+                return sonuc;
+            }
+        }
+
+        // İlan listesini baştan sona bir kez okur. Tamam yalnız okumanın kesilmeden bittiğini
+        // gösterir; sayının toplama ulaşıp ulaşmadığına çağıran bakar.
+        private async Task<CsIlanSonucu> CsIlanTuruOkuAsync(Opencart_Pazaryeri_Entegrasyonu.Services.CiceksepetiApiClient api,
+            SQLiteConnection conn, CsIlanOkumaDurumu durum, string magaza, string magazaAdi, string etiket, int tur)
+        {
+            var sonuc = new CsIlanSonucu();
+            string oncekiImza = null;
+            durum.Kodsuz = 0;
+
+            int sayfa = 1;
+            // Pages are 1-based; the upper bound stops an endless loop if the service never
+            // returns a short or empty page.
+            while (sayfa <= 100000)
+            {
                 JObject yanit = null;
                 string sonHata = null;
                 // İstekler arasında en az 5,2 sn beklenir; hata olursa en çok 3 deneme yapılır
                 // (429'da 30 sn, ilk hatada 10 sn, sonra 30 sn beklenir).
                 for (int deneme = 1; deneme <= 3 && yanit == null; deneme++)
                 {
-                    // Wait only for the remainder of the 5.2 s gap; e.g. 3000 ms since the last
-                    // request gives a 2200 ms delay.
-                    long d = 5200 - (saat.ElapsedMilliseconds - sonIstekMs);
-                    if (d > 0) await Task.Delay((int)d).ConfigureAwait(false);
-                    sonIstekMs = saat.ElapsedMilliseconds;
+                    await durum.SiraBekleAsync().ConfigureAwait(false);
                     try { yanit = await api.UrunleriListeleAsync(sayfa, CsIlanSayfaBoyutu, CancellationToken.None).ConfigureAwait(false); }
                     catch (Exception ex)
                     {
@@ -379,7 +468,7 @@
                 }
 
                 // The total is taken only while Toplam is still negative, so the first response
-                // with a parsable totalCount or total fixes it for the whole read.
+                // with a parsable totalCount or total fixes it for this pass.
                 if (sonuc.Toplam < 0)
                 {
                     long toplam;
@@ -393,8 +482,8 @@
                     sonuc.Sebep = "ilan listesinin yanıtı tanınmadı (" + HbKisalt(yanit.ToString(Formatting.None), 200) + ")";
                     return sonuc;
                 }
-                // An empty page ends paging normally; the completeness check after the loop still
-                // compares against the total.
+                // An empty page ends paging normally; the caller still compares the count with the
+                // total.
                 if (urunler.Count == 0) break;
 
                 string imza = CsIlanImzasi(urunler);
@@ -407,73 +496,85 @@
                 }
                 oncekiImza = imza;
 
-                using (var tr = conn.BeginTransaction())
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.Transaction = tr;
-                    // INSERT OR REPLACE keeps the last row seen for a code, so a listing repeated
-                    // on a later page overwrites instead of failing the primary key.
-                    cmd.CommandText = @"
-INSERT OR REPLACE INTO cs_ilan (magaza, stok_kodu, grup_kodu, adet, satis)
-VALUES (@m, @s, @g, @a, @sf);";
-                    cmd.Parameters.Add("@m", System.Data.DbType.String).Value = magaza;
-                    var pS = cmd.Parameters.Add("@s", System.Data.DbType.String);
-                    var pG = cmd.Parameters.Add("@g", System.Data.DbType.String);
-                    var pA = cmd.Parameters.Add("@a", System.Data.DbType.Int32);
-                    var pSf = cmd.Parameters.Add("@sf", System.Data.DbType.Double);
-                    foreach (var tok in urunler)
-                    {
-                        var o = tok as JObject;
-                        if (o == null) continue;
-                        string stokKodu = CsAlan(o, "stockCode")?.ToString()?.Trim();
-                        // Entries without a stock code cannot be matched and are skipped, but they
-                        // still count toward Okunan below.
-                        if (string.IsNullOrWhiteSpace(stokKodu)) continue;
-                        int? adet = N11KTamsayi(CsAlan(o, "stockQuantity", "stock"));
-                        pS.Value = stokKodu;
-                        pG.Value = CsAlan(o, "mainProductCode")?.ToString()?.Trim() ?? (object)DBNull.Value;
-                        pA.Value = adet.HasValue ? (object)adet.Value : DBNull.Value;
-                        pSf.Value = N11KDb(N11KOndalik(CsAlan(o, "salesPrice", "totalPrice")));
-                        cmd.ExecuteNonQuery();
-                    }
-                    tr.Commit();
-                }
+                durum.Kodsuz += CsIlanSayfasiniYaz(conn, magaza, urunler);
 
                 // Counts every entry on the page, including skipped ones, so Okunan can be higher
                 // than the stored row count.
                 sonuc.Okunan += urunler.Count;
                 if (sayfa % 20 == 0)
-                    CsKLog(etiket + " " + magazaAdi + " → " + sonuc.Okunan + " ilan okundu" + (sonuc.Toplam > 0 ? " / " + sonuc.Toplam : "") + "...");
+                    CsKLog(etiket + " " + magazaAdi + " → " + (tur > 1 ? tur + ". okumada " : "") +
+                        sonuc.Okunan + " ilan okundu" + (sonuc.Toplam > 0 ? " / " + sonuc.Toplam : "") + "...");
                 // Example with a total of 130: pages of 60, 60 and 10 make Okunan 130 and stop; a
                 // page shorter than 60 also ends paging when no total is known.
                 if ((sonuc.Toplam > 0 && sonuc.Okunan >= sonuc.Toplam) || urunler.Count < CsIlanSayfaBoyutu) break;
 
-                sayfa++; } // while
-            } // using
-
-            // The loop can end early through an empty page or the page cap; if the reported total
-            // was not reached, the list counts as incomplete.
-            if (sonuc.Toplam > 0 && sonuc.Okunan < sonuc.Toplam)
-            {
-                sonuc.Sebep = "ilan listesi yarım geldi (" + sonuc.Okunan + " / " + sonuc.Toplam + ")";
-                return sonuc;
-            }
+                sayfa++;
+            }
+
             sonuc.Tamam = true;
             return sonuc;
         }
 
+        // Bir ilan sayfasını tek işlemde cs_ilan tablosuna yazar; stok kodu olmadığı için
+        // yazılmayan kayıtların sayısını döndürür.
+        private int CsIlanSayfasiniYaz(SQLiteConnection conn, string magaza, JArray urunler)
+        {
+            int kodsuz = 0;
+            using (var tr = conn.BeginTransaction())
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tr;
+                // INSERT OR REPLACE keeps the last row seen for a code, so a listing repeated on a
+                // later page or in a later pass overwrites instead of failing the primary key.
+                cmd.CommandText = @"
+INSERT OR REPLACE INTO cs_ilan (magaza, stok_kodu, grup_kodu, adet, satis)
+VALUES (@m, @s, @g, @a, @sf);";
+                cmd.Parameters.Add("@m", System.Data.DbType.String).Value = magaza;
+                var pS = cmd.Parameters.Add("@s", System.Data.DbType.String);
+                var pG = cmd.Parameters.Add("@g", System.Data.DbType.String);
+                var pA = cmd.Parameters.Add("@a", System.Data.DbType.Int32);
+                var pSf = cmd.Parameters.Add("@sf", System.Data.DbType.Double);
+                foreach (var tok in urunler)
+                {
+                    var o = tok as JObject;
+                    string stokKodu = CsAlan(o, "stockCode")?.ToString()?.Trim();
+                    // Entries without a stock code cannot be matched and are skipped; they are
+                    // counted so that they are not taken for missed listings.
+                    if (string.IsNullOrWhiteSpace(stokKodu))
+                    {
+                        kodsuz++;
+                        continue;
+                    }
+                    int? adet = N11KTamsayi(CsAlan(o, "stockQuantity", "stock"));
+                    pS.Value = stokKodu;
+                    pG.Value = CsAlan(o, "mainProductCode")?.ToString()?.Trim() ?? (object)DBNull.Value;
+                    pA.Value = adet.HasValue ? (object)adet.Value : DBNull.Value;
+                    pSf.Value = N11KDb(N11KOndalik(CsAlan(o, "salesPrice", "totalPrice")));
+                    cmd.ExecuteNonQuery();
+                }
+                tr.Commit();
+            }
+            return kodsuz;
+        }
+
         private static int CsIlanSayisi(string magaza)
         {
             using (var conn = new SQLiteConnection(CsKarsilastirmaDb))
             {
                 conn.Open();
-                // Counts distinct codes per store, with case variants already merged by the NOCASE
-                // key.
-                using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM cs_ilan WHERE magaza = @m;", conn))
-                {
-                    cmd.Parameters.AddWithValue("@m", magaza);
-                    return Convert.ToInt32(cmd.ExecuteScalar());
-                }
+                return CsIlanSayisi(conn, magaza);
+            }
+        }
+
+        // Açık bağlantı üzerinden sayar; ilan okuması sürerken ikinci bir bağlantı açılmaz.
+        private static int CsIlanSayisi(SQLiteConnection conn, string magaza)
+        {
+            // Counts distinct codes per store, with case variants already merged by the NOCASE
+            // key.
+            using (var cmd = new SQLiteCommand("SELECT COUNT(*) FROM cs_ilan WHERE magaza = @m;", conn))
+            {
+                cmd.Parameters.AddWithValue("@m", magaza);
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
